A run of the example program has no time limit. If the program gets stuck, the test that started it waits forever, and nobody learns which script was playing or how far it got. A run that overstays should be stopped, and its test should fail with a timeout error that gives the limit, the scene, the script and the last part of what the program printed. Five minutes is a suitable default, and a test should be able to choose its own limit in seconds. Runs that finish in time must return the same text as today.

Today `run` starts the process, begins an asynchronous read of standard error, writes the script, closes standard input, and then calls `process.StandardOutput.ReadToEnd()` on the test's own thread. That call returns only when the child closes its output, which normally means when it exits. The `WaitForExit()` after it has no limit either. If the example loops or deadlocks before it reaches the appended `quit`, the test thread never leaves `ReadToEnd`, and whatever was printed up to then stays inside the reader.

Putting a timeout on the existing `WaitForExit` alone would not help, because a stuck child holds the thread one line earlier. So standard output has to be read the way standard error already is, with `ReadToEndAsync`, started before the script is written. The wait for the process then becomes the only place where the test thread blocks on the child's lifetime, and `WaitForExit` with milliseconds can bound it. Both streams are still drained during the wait, so a child that prints a lot does not stall on a full pipe.

The limit is a trailing optional parameter, `seconds`, with the default in a constant, `PATIENCE`, of 300. The tests I know of pass a script and sometimes a scene, for instance `run("wait 2; show", "Level")`, and those calls compile unchanged. I choose a generous default because its purpose is to catch a hang, not to police speed; a slow build machine should not trip it. The one difference for existing callers is that a run still going after five minutes now throws instead of continuing to wait. The clock starts once the script has been handed over. Writing the script itself stays unbounded, but scripts are probably far too short to fill a pipe.

When the limit passes, throwing is not enough: the child would live on after the test, since disposing a `Process` does not end it. I kill it with its whole tree, then wait for it to be gone. Its ends of the pipes are closed by then, so both read tasks can complete and `Result` yields everything printed before the stop. `TimeoutException` is the natural type, and its message carries the limit, the scene or a note that none was given, the script, and the two streams separately, because a stack trace on standard error is easier to find when it is not glued to the end of the ordinary output.

A program stuck in a printing loop could produce an enormous text in that time, and a failure message of that size is useless. What matters is the end, where the run got stuck, so `tail` keeps at most the last 4000 characters and marks the cut with `[...]`. Where a later line begins inside that stretch it starts there, so the report does not open mid-line. A text of 4000 characters or fewer comes back whole. Only the failure message is shortened; the returned string never is.

Take `run("wait 2; show")`. The child receives `wait 2`, `show` and `quit` on separate lines under both versions, and if it exits normally the result is standard output followed by standard error, exactly as now. If it hangs during `show`, the present lines never return. The new ones stop it after 300 seconds and throw, with `Scene: (none given)`, `Script: wait 2; show` and the output so far in the message.

A test should pin down the failing side, which no ordinary run reaches. A limit of 0 is convenient: `WaitForExit(0)` only checks whether the process has already exited, and a freshly started `dotnet` practically never has, so the call should throw `TimeoutException` at once with the script in its message. The finishing side is already exercised by every test that reads the returned text.

@@ -7,11 +7,19 @@
 namespace Tests {
 	// Runs the example program as a user starts it: a separate process fed a script.
 	public static class ExampleRun {
+		// Seconds a run may take before it counts as stuck, unless the test gives its own limit.
+		public const int PATIENCE = 300;
+
+		// Characters of each output stream that the report of a stuck run keeps at most.
+		private const int TAIL_LENGTH = 4000;
+
 		// The level's opening scripted sequence, played through: after it the player stands at the
 		// opening point, about (2, 0), with PlayerControls enabled.
 		public const string OPENING = "wait 30; press space; press space; press space; wait 60";
 
-		public static string run(string script, string scene = null) {
+		// Everything the program printed, errors last. A run still going after `seconds` is stopped
+		// and throws a TimeoutException that tells what was played and how far it got.
+		public static string run(string script, string scene = null, int seconds = PATIENCE) {
 			var info = new ProcessStartInfo("dotnet") {
 				RedirectStandardInput = true,
 				RedirectStandardOutput = true,
@@ -21,12 +29,21 @@
 			info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
 			if (scene != null) info.ArgumentList.Add(scene);
 			using Process process = Process.Start(info);
+			// Both streams are read aside, so that only the wait below depends on the program ending.
+			var output = process.StandardOutput.ReadToEndAsync();
 			var error = process.StandardError.ReadToEndAsync();
 			process.StandardInput.Write(script.Replace("; ", "\n") + "\nquit\n");
 			process.StandardInput.Close();
-			string output = process.StandardOutput.ReadToEnd();
-			process.WaitForExit();
-			return output + error.Result;
+			if (!process.WaitForExit(seconds * 1000)) {
+				process.Kill(true);
+				process.WaitForExit();
+				throw new TimeoutException("The example was still running after " + seconds + " s and was stopped.\n" +
+					"Scene: " + (scene ?? "(none given)") + "\n" +
+					"Script: " + script + "\n" +
+					"Output: " + tail(output.Result) + "\n" +
+					"Errors: " + tail(error.Result));
+			}
+			return output.Result + error.Result;
 		}
 
 		// The block that `show NAME` printed for the first object named exactly NAME, after `from`.
@@ -39,6 +56,15 @@
 				if (next < 0 || next + 1 >= output.Length || !output.Substring(next + 1).StartsWith("    ")) return output.Substring(start + 1, (next < 0 ? output.Length : next) - start - 1);
 				end = next + 1;
 			}
+		}
+
+		// The end of a long text, from the start of a line where there is one; a short text whole.
+		private static string tail(string text) {
+			if (text.Length <= TAIL_LENGTH) return text;
+			int start = text.Length - TAIL_LENGTH;
+			int line = text.IndexOf('\n', start);
+			if (line >= 0 && line + 1 < text.Length) start = line + 1;
+			return "[...]\n" + text.Substring(start);
 		}
 	}
 
